Crest emblems come out open along their outline wherever the symbol reaches the edge of the sampled field. The front and back faces run right up to the field's border, but no side wall joins them there, so the emblem shows a see-through slit and looks paper-thin from the side. The symbol's interior contour is walled correctly. Emblems should be closed solids all the way round, including along any stretch of the field's border that lies inside the symbol. Symbols that stay clear of the border must come out exactly as they do today.

Build samples a 113 by 113 height field from Crest.SymbolField and walks its 112 by 112 cells. Every cell, or part of a cell, at or above 0.5 becomes a triangle on the front plane at z 0.04 and a mirror triangle on the back plane at z -0.04. The side walls that join the two planes come only from the contour. Inside a partial cell, the crossing points found by interpolating along the cell edges are flagged in tocado. A wall is built only between two consecutive flagged points, because those points are where the 0.5 line passes through the cell.

That is the right rule for the interior of the field, but it has a blind spot. The 0.5 line is only detected where a value crosses the threshold between two samples. If the symbol is still above 0.5 at the outermost row or column of samples, there is no crossing there. The outline simply runs out at the field's border, with no flagged points, so no wall is built. The fully covered runs are worse: the comment says they need no walls because the contour cannot cross them, and the code never builds any. A run that touches row 0, row 111, column 0 or column 111 is therefore open on that side.

Most crest symbols probably leave a margin, but nothing in Build enforces one. A symbol that fills the field, or a shape such as a bar or border ornament that touches the edge, gets a front and back plate 0.08 apart with a gap between them along that edge. Take a field that is 1 everywhere. Each row is one full run from x 0 to 112, giving two quads front and back, and not a single wall. Seen at an angle, the emblem is two floating sheets.

The fix belongs in the same place where the other walls are built. I add one small local routine for a border wall. It takes the two corners of a cell edge that lies on the field's border, their field values, and the outward direction in field space. If neither corner reaches 0.5, it does nothing. If one does, it moves the other end to the same interpolated crossing the contour code uses, so the border wall meets the contour wall from the neighbouring edge exactly. It then emits the same two triangles per wall as the contour loop. The normal is taken as P(a + fora, 0) minus P(a, 0), normalised. That is the same trick the contour code uses to turn a field-space direction into local space, and it absorbs the x mirror in P. Because tri reorders indices to agree with the given normal, I do not need to work out the winding per side.

I considered padding the field with a ring of zeros before the cell loop, so that the ordinary contour code closes the outline by itself. That would change the field's size, and with it the mapping in P and the UVs. P's summary already warns that its 112 has to match G. Shrinking or shifting the geometry would alter every existing emblem, including the ones that never touch the border. Adding walls only on border edges leaves every other vertex where it is. A symbol with a margin gets exactly the same arrays as before, because none of the new calls produces anything unless a border corner is at or above 0.5.

There are two call sites. In the full-run branch, after the two quads, a run on row 0 gets a wall along its bottom from (px, 0) to (qx + 1, 0). A run on the last row, G - 1, gets one along its top. A run starting at px 0 gets a left wall, and a run ending at qx equal to G - 1 gets a right wall. All corners of a full run are inside, so each of these is the whole edge. Interior samples along the run are also inside, because every cell in the run is full, so one long wall is correct.

In the partial-cell branch, the same four checks run after the contour walls, using cantos and valores. The bottom edge goes from corner 0 to corner 1, the right edge from 1 to 2, the top from 2 to 3 and the left from 3 to 0. There, the interpolation matters. Consider the bottom row at px 5 with v0 = 0.8 and v1 = 0.2. Today that cell gets the contour wall from the 0-1 crossing inward and nothing along y = 0. With the change, it also gets a wall from (5, 0) to the crossing at t = (0.5 - 0.8) / (0.2 - 0.8) = 0.5, which is (5.5, 0). That wall ends exactly where the contour wall starts.

For the solid field, the new walls sit at local y = ±0.5 and x = ±0.5. The bottom wall runs from P((0,0)) = (0.5, -0.5) to P((112,0)) = (-0.5, -0.5). Its normal is P((0,-1),0) - P((0,0),0) = (0, -1/112, 0), which becomes (0, -1, 0) after normalising. The left wall's outward direction (-1, 0) maps to local +x, which is what the mirror demands. Each of the four sides of each border row or column gets two triangles, six vertices, per run or partial cell.

There are a few edge cases. A corner value of exactly 0.5 counts as inside, so when its neighbour is outside, the interpolation lands on that corner and both ends coincide. I skip that zero-length wall rather than emit degenerate triangles. The division never hits zero, because an end is moved only when the two values lie on opposite sides of 0.5. A corner cell such as (0, 0) can need both a bottom and a left wall; the four checks are independent, so it gets both. A field that is null still returns the empty Geo before any of this runs. The new walls add vertices, but the mesh already uses 32-bit indices.

Three comments have to change with the behaviour. The file summary describes Build as extruding the contour and should say the sides are also closed at the field's edge. The Portuguese note above Build says only the symbol's outline gets walls. The explanation in the full-run branch says full cells need no walls, which is no longer true for runs on the border.

A test should build a constant-1 field and check that every front vertex has a back partner. It should also check that walls with normals ±x and ±y exist at |x| = 0.5 and |y| = 0.5, and that the bounds span the full z range. A field with a zero margin should yield the same vertex count as today. The 0.8 and 0.2 bottom-row case should produce a wall ending at x = 5.5.

@@ -3,8 +3,8 @@
  * applies the symbol's mesh with a metal material, or shows Tip when there is no mesh. TryMesh
  * keeps one mesh per symbol in static dictionaries. The first request starts Build on a background
  * task and returns false; a later call collects the finished arrays and creates the Mesh. Build
- * extrudes the 0.5 contour of a height field from Crest.SymbolField, and P maps grid points into
- * local space.
+ * extrudes the 0.5 contour of a height field from Crest.SymbolField, closing the sides also where
+ * the symbol reaches the edge of the field, and P maps grid points into local space.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -110,7 +110,8 @@
         }
 
         // Cada célula do campo de altura vira triângulos no plano da frente e no de trás; a borda do símbolo
-        // ganha paredes laterais que ligam os dois planos. Os vértices ficam normalizados em -0.5..0.5.
+        // ganha paredes laterais que ligam os dois planos; onde o símbolo encosta na borda do campo, essa
+        // borda também ganha parede. Os vértices ficam normalizados em -0.5..0.5.
         private static Geo Build(string symbol)
         {
             // The field has W = G + 1 samples per row and is read row-major as f[y * W + x].
@@ -147,6 +148,22 @@
             var tocado = new List<bool>(8);
             var cantos = new Vector2[4];
             var valores = new float[4];
+            // Where the symbol reaches the edge of the field, the contour runs out at the border
+            // instead of closing, so that border gets its own wall. a and b are corners on the border
+            // with field values va and vb; only the part at or above the cut is walled, ending at the
+            // same crossing the contour uses. fora points out of the field, in field space.
+            System.Action<Vector2, Vector2, float, float, Vector2> borda = (a, b, va, vb, fora) =>
+            {
+                bool ia = va >= threshold, ib = vb >= threshold;
+                if (!ia && !ib) return;
+                if (!ia) a = Vector2.Lerp(a, b, (threshold - va) / (vb - va));
+                else if (!ib) b = Vector2.Lerp(a, b, (threshold - va) / (vb - va));
+                if (a == b) return; // canto exatamente em 0.5: parede sem área
+                Vector3 a1 = P(a, frontZ), b1 = P(b, frontZ), b0 = P(b, backZ), a0 = P(a, backZ);
+                Vector3 n = (P(a + fora, 0) - P(a, 0)).normalized;
+                tri(a1, b1, b0, n);
+                tri(a1, b0, a0, n);
+            };
 
             for (int py = 0; py < G; py++)
             {
@@ -155,8 +172,9 @@
                     if (cheia(px, py))
                     {
                         // Example: if cells 10..14 of a row are full, the rectangle spans x
-                        // 10..15. px becomes 14, so the loop resumes at 15. Full cells need no
-                        // walls, because the contour cannot cross them.
+                        // 10..15. px becomes 14, so the loop resumes at 15. The contour cannot
+                        // cross full cells, so they only need walls where they touch the edge of
+                        // the field.
                         int qx = px;
                         while (qx + 1 < G && cheia(qx + 1, py)) qx++;
                         var a = new Vector2(px, py);
@@ -165,6 +183,10 @@
                         var d = new Vector2(px, py + 1);
                         quad(a, b, c, frontZ, backZ);
                         quad(a, c, d, frontZ, backZ);
+                        if (py == 0) borda(a, b, f[py * W + px], f[py * W + qx + 1], Vector2.down);
+                        if (qx == G - 1) borda(b, c, f[py * W + qx + 1], f[(py + 1) * W + qx + 1], Vector2.right);
+                        if (py == G - 1) borda(c, d, f[(py + 1) * W + qx + 1], f[(py + 1) * W + px], Vector2.up);
+                        if (px == 0) borda(d, a, f[(py + 1) * W + px], f[py * W + px], Vector2.left);
                         px = qx;
                         continue;
                     }
@@ -217,6 +239,12 @@
                         tri(a1, b1, b0, n);
                         tri(a1, b0, a0, n);
                     }
+                    // The crossings above never lie on the field's border, so the border edges of
+                    // this cell are closed here.
+                    if (py == 0) borda(cantos[0], cantos[1], valores[0], valores[1], Vector2.down);
+                    if (px == G - 1) borda(cantos[1], cantos[2], valores[1], valores[2], Vector2.right);
+                    if (py == G - 1) borda(cantos[2], cantos[3], valores[2], valores[3], Vector2.up);
+                    if (px == 0) borda(cantos[3], cantos[0], valores[3], valores[0], Vector2.left);
                 }
             }
             return new Geo { V = v.ToArray(), N = nrm.ToArray(), T = t.ToArray() };
